GetRandom picks a prefab from its category uniformly and independently on every call. In a category of two, the same prefab comes up twice in a row half the time, and long runs of one prefab are common. Levels that scatter props or enemies with GetRandom end up looking clumpy and repetitive. Random picks should work like a shuffled deck instead: within a category, every prefab comes up once before any comes up again, and a new round never starts with the prefab that ended the last one. Unknown or empty categories must still give null, and GetSpecific must behave exactly as it does now.

Today RandomPrefab fetches the category's list from the map and returns `prefabs[Random.Range(0, prefabs.Count)]`, or null when the list is empty. Each call is independent of the last, and the factory keeps no memory of earlier picks. That is fair in the statistical sense, but it is not what a level wants from "spawn a random prop". With two prefabs, Crate and Rock, the chance that two consecutive draws are the same is 1/2. With three prefabs, a run of three identical draws has probability 1/9. Nothing in the factory prevents one prefab from being starved for a long stretch.

What I want is a per-category shuffle bag. When a category's bag is empty, it is refilled with a copy of the map's current list and shuffled with Fisher–Yates using UnityEngine's `Random.Range`, which the file already calls. Draws pop from the end of the bag. With Crate and Rock, the first two GetRandom calls therefore always give one Crate and one Rock, in either order. The third call starts a fresh bag.

At the seam between rounds, a plain reshuffle can still put the last pick of one round first in the next, which gives exactly the back-to-back repeat the task wants gone. So I remember the last prefab drawn per category. After shuffling, if the bag holds more than one entry and the entry about to be drawn is that prefab, I swap it with a random earlier slot, `Random.Range(0, bag.Count - 1)`. That range's upper bound is exclusive, so it picks an index from 0 to Count−2. In the two-prefab example, if round one ended on Rock, round two must start with Crate, so draws alternate forever. With a single prefab in the category, the swap is skipped and it is simply returned each time.

I considered simpler schemes the code suggests, such as re-rolling `Random.Range` until the result differs from the last pick. That only removes immediate repeats. It still lets one prefab be skipped for a long time, and a loop of re-rolls is less predictable than a shuffle. Weighting would need data the map does not carry. The bag gives the even coverage with state that is easy to reason about: two dictionaries keyed by category, one holding the bag and one holding the last pick.

The map's list can change between calls, and I have to handle that. I never mutate the list GetAllPrefabsOfCatagory returns, because it is probably the map's own storage. The bag is always a copy. When drawing, I skip any bag entry that is no longer in the current list. That way a prefab dropped from the map is never spawned from a stale bag, and if skipping empties the bag, it is refilled from the live list on the spot. Prefabs added to the map mid-round wait for the next refill, which is acceptable. When the category comes back empty, I return null as today and also forget that category's bag and last pick, so a later refill starts clean.

The existing behaviour for unknown categories must hold. Today an unknown category gives null, and the current `prefabs.Count > 0` check shows that the map hands back an empty list for it rather than null. A test already asserts `GetRandom("Trees", ...)` is null. The new code returns null on `prefabs.Count == 0` before drawing from any bag, so that still holds. If the map's list happens to contain a null entry, `Contains(null)` is true and the draw returns null, just as indexing would today. The `prefab != null ? Spawn(...) : null` guards in both GetRandom overloads are unchanged and absorb it. Duplicate entries in a list stay duplicates in the bag, so a prefab listed twice still comes up twice per round, matching its present doubled weight.

GetSpecific, Spawn, Exterminate and LoadStartup are untouched. The pooling decision in Spawn, the prefab-rotation default and the null results for unknown names all stay as they are. The only caller-visible difference is the sequence GetRandom produces. Since the service locator builds one factory per map, and probably keeps it for the level's lifetime, the bag state lives exactly as long as the spawning context it describes. The class summary currently says only "at random from a category", so I extend it to describe the deck-like behaviour rather than leave it understated.

For the code layout, RandomPrefab keeps its signature and becomes the bookkeeping step. Two private helpers, TryDrawFromBag and RefillBag, go after Spawn. The bag and last-pick dictionaries sit next to `m_prefabMap` and are initialised inline, so the constructor needs no change.

A test should pin down several cases. For a category of n prefabs, any n consecutive draws starting from a fresh factory contain each prefab exactly once. With two prefabs, many draws strictly alternate. A one-prefab category keeps returning that prefab. A prefab removed from the map after the first draw never appears again. An empty or unknown category still gives null.

@@ -6,7 +6,10 @@
 namespace Echo
 {
 	/// <summary>
-	/// Spawns the prefabs of one map, by category and name or at random from a category. A prefab
+	/// Spawns the prefabs of one map, by category and name or at random from a category. Random
+	/// picks go through a category like a shuffled deck: every prefab of it comes up once before
+	/// any comes up again, and a new round never opens with the prefab that closed the last one
+	/// while the category holds more than one. A prefab
 	/// whose root carries an IPoolable comes from the locator's pool manager; any other is
 	/// instantiated. Spawned objects sit at the scene root, active, at the given place (the prefab's
 	/// own rotation when none is given). An unknown category or name gives null.
@@ -14,6 +17,8 @@
 	public class EchoPrefabFactory : IPrefabFactory
 	{
 		IPrefabMap m_prefabMap;
+		Dictionary<string, List<GameObject>> m_randomBags = new Dictionary<string, List<GameObject>>();
+		Dictionary<string, GameObject> m_lastRandom = new Dictionary<string, GameObject>();
 
 		public EchoPrefabFactory(IPrefabMap prefabMap)
 		{
@@ -66,10 +71,32 @@
 			return m_prefabMap.GetAllPrefabsOfCatagory(category).Find(p => p.name == name);
 		}
 
+		/// <summary>
+		/// Draws from the category's bag, refilling it from the map when it runs dry. Prefabs that
+		/// have left the map since the bag was filled are skipped; ones added wait for the next fill.
+		/// </summary>
 		GameObject RandomPrefab(string category)
 		{
 			List<GameObject> prefabs = m_prefabMap.GetAllPrefabsOfCatagory(category);
-			return prefabs.Count > 0 ? prefabs[Random.Range(0, prefabs.Count)] : null;
+			if(prefabs.Count == 0)
+			{
+				m_randomBags.Remove(category);
+				m_lastRandom.Remove(category);
+				return null;
+			}
+			List<GameObject> bag;
+			if(!m_randomBags.TryGetValue(category, out bag))
+			{
+				bag = new List<GameObject>();
+				m_randomBags[category] = bag;
+			}
+			if(!TryDrawFromBag(bag, prefabs, out GameObject prefab))
+			{
+				RefillBag(category, bag, prefabs);
+				TryDrawFromBag(bag, prefabs, out prefab);
+			}
+			m_lastRandom[category] = prefab;
+			return prefab;
 		}
 
 		GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
@@ -82,5 +109,40 @@
 			obj.SetActive(true);
 			return obj;
 		}
+
+		bool TryDrawFromBag(List<GameObject> bag, List<GameObject> prefabs, out GameObject prefab)
+		{
+			while(bag.Count > 0)
+			{
+				prefab = bag[bag.Count - 1];
+				bag.RemoveAt(bag.Count - 1);
+				if(prefabs.Contains(prefab))
+				{
+					return true;
+				}
+			}
+			prefab = null;
+			return false;
+		}
+
+		void RefillBag(string category, List<GameObject> bag, List<GameObject> prefabs)
+		{
+			bag.Clear();
+			bag.AddRange(prefabs);
+			for(int i = bag.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				GameObject swap = bag[i];
+				bag[i] = bag[j];
+				bag[j] = swap;
+			}
+			GameObject last;
+			if(bag.Count > 1 && m_lastRandom.TryGetValue(category, out last) && bag[bag.Count - 1] == last)
+			{
+				int j = Random.Range(0, bag.Count - 1);
+				bag[bag.Count - 1] = bag[j];
+				bag[j] = last;
+			}
+		}
 	}
 }
